The payments screen only ever queries the exact start and end dates the user has entered. To look through a card's history one stretch at a time, both dates have to be retyped for every stretch, which is slow and easily leaves gaps. Let the view model offer moving to the stretch directly before or directly after the current one, with the same length, and load its payments in the same action. If loading fails, the dates and the list should both stay as they were. An empty or reversed range should do nothing. The ordinary query and reset must keep working as they do.

The view model has two actions today: QueryCommand, which runs the query method, and ResetCommand, which goes back to the default card and range. The query takes StartDate and EndDate exactly as they stand, adds the UTC offset to each and sends them. Apart from the reset to the default, nothing here can move the range, so browsing backwards through a card's payments means editing two dates by hand before every query.

That handwork is also where mistakes creep in. Say the range is 10 May 08:00 to 10 May 20:00 and the user wants the stretch before it. The new end has to equal the old start, and the new start has to be worked out from the length. If only one date is changed, the query covers a longer or shorter stretch than intended, and nothing in the grid shows that a piece was missed.

So I want two more commands, PreviousRangeCommand and NextRangeCommand, built the same way as the existing ones with DelegateCommand and a name. The step is the length of the current range, not a fixed number of hours or a new setting. The user has already said how much they want to see at once by choosing the dates, and stepping by that length makes neighbouring ranges meet exactly, without a gap.

With the example above, the length is twelve hours. PreviousRangeCommand asks for 9 May 20:00 to 10 May 08:00, and with the three-hour offset used in the method's own comment that goes out as 9 May 23:00 to 10 May 11:00. NextRangeCommand from there lands on 10 May 08:00 to 20:00 again, because the length has not changed. Under the present lines the only requests possible without typing are the original one, sent as 10 May 11:00 to 23:00, and, after a reset, the one for the default range.

The simplest approach would be to change StartDate and EndDate first and then call the query as it is. I don't like that because of the catch block: on failure it logs and leaves the previous list in place, and the user sees no message. The date fields would then show 9 May while the grid still held the payments of 10 May, and a second click would move another twelve hours back and skip a stretch that was never loaded.

Instead the query method takes a TimeSpan shift. It works out the shifted start and end at the top of the try, sends those, and writes them back to the properties only once the result has arrived and its dates have been converted. A failed login or request therefore leaves both the range and the list alone, and clicking again retries the same step. Working out the dates inside the try also means that stepping past the limits of DateTime ends in the same logging catch as any other failure, with no separate handling needed.

QueryCommand passes TimeSpan.Zero. Adding zero gives back the same dates, so its request is what it is now. I write the range back and raise StartDate and EndDate only when the shift is not zero, so an ordinary query still raises nothing but the list property. The commands already present keep their names and types. The window class built on this view model receives a finished instance through its constructor, and the view model's own constructor still takes no parameters, so that code keeps compiling.

A range whose end is not after its start needs a decision. For 20:00 to 08:00 on the same day the length is minus twelve hours, and stepping to the previous range would actually move forward; for equal dates a step would go nowhere. In both cases the step returns before anything is sent. QueryCommand still sends such a range as it does today, since I have no reason to change what it accepts. I also don't stop a step into the future: the dates can be typed that way already, and a next range that reaches past the present can pick up payments made since the last query.

Neighbouring ranges share their boundary instant. If the service treats both ends as inclusive, which I would still have to check, a payment stamped at exactly 08:00 shows up in both. That seems better than trimming a tick off one end and risking a lost payment. A step also uses whatever CardId holds at that moment, just like a query. The window probably needs two buttons bound to the new commands before users can reach them, and that belongs in the window, not here.

The service object is created inside the query method, so testing this in isolation probably takes a stand-in for the service. A test should pin down that a step back and then forward returns to the starting dates, that both requests carry the shifted dates plus the offset, that a failing request leaves StartDate, EndDate and the list untouched, that a reversed or empty range sends nothing, and that a plain query leaves the range as entered.

@@ -2,7 +2,9 @@
  * Queries payments from the TorleDor service for one card over a time range and shows them in a
  * grid. QueryCommand logs in with the globally configured credentials, asks for payments between
  * StartDate and EndDate after shifting them from local time to UTC, shifts each returned
- * UpdateDate back to local time and replaces the list. ResetCommand restores the default card and
+ * UpdateDate back to local time and replaces the list. PreviousRangeCommand and NextRangeCommand
+ * run the same query for the range of equal length directly before or after the current one and
+ * move StartDate and EndDate there once it succeeds. ResetCommand restores the default card and
  * range and empties the list.
  */
 using System;
@@ -21,6 +23,14 @@
         TorleDorPaymentsViewData _torledorPaymentsSelection;
 
         public ICommand<CommandParameter> QueryCommand { get; set; }
+        /// <summary>
+        /// Queries the range that ends where the current one starts and has the same length.
+        /// </summary>
+        public ICommand<CommandParameter> PreviousRangeCommand { get; set; }
+        /// <summary>
+        /// Queries the range that starts where the current one ends and has the same length.
+        /// </summary>
+        public ICommand<CommandParameter> NextRangeCommand { get; set; }
         public ICommand<CommandParameter> ResetCommand { get; set; }
 
         public int CardId { get; set; } = 1;
@@ -52,17 +62,43 @@
         {
             this.QueryCommand = new DelegateCommand<CommandParameter>(
                 "QueryCommand",
-                parameter => GetTorleDorPaymentsSelection());
+                parameter => GetTorleDorPaymentsSelection(TimeSpan.Zero));
+
+            this.PreviousRangeCommand = new DelegateCommand<CommandParameter>(
+                "PreviousRangeCommand",
+                parameter => StepPaymentsRange(false));
+
+            this.NextRangeCommand = new DelegateCommand<CommandParameter>(
+                "NextRangeCommand",
+                parameter => StepPaymentsRange(true));
 
             this.ResetCommand = new DelegateCommand<CommandParameter>(
                 "ResetCommand",
                 parameter => ResetTorleDorPaymentsParameters());
         }
 
-        private void GetTorleDorPaymentsSelection()
+        private void StepPaymentsRange(bool forward)
+        {
+            TimeSpan length = EndDate - StartDate;
+            // An empty or reversed range has no length to step by, so nothing is queried.
+            if (length <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            GetTorleDorPaymentsSelection(forward ? length : length.Negate());
+        }
+
+        /// <summary>
+        /// Queries the current range moved by the given shift; a zero shift queries it as it is.
+        /// </summary>
+        private void GetTorleDorPaymentsSelection(TimeSpan shift)
         {
             try
             {
+                DateTime start = StartDate.Add(shift);
+                DateTime end = EndDate.Add(shift);
+
                 // Offset from local time to UTC: with local time three hours behind UTC, Now 09:00
                 // and UtcNow 12:00 give +3h, so a StartDate of 09:00 is sent as 12:00.
                 TimeSpan difference = DateTime.UtcNow - DateTime.Now;
@@ -78,7 +114,7 @@
                 // as the task's own exception rather than an AggregateException.
                 var torledorToken = torleDorRequestService.AuthenticateGetToken(loginRequest).GetAwaiter().GetResult();
 
-                List<TorleDorPaymentsViewData> torledorPaymentsResult = torleDorRequestService.RequestPaymentsFromTorleDor(torledorToken, GlobalVars.GlobalTorleDorSettings.BusinessId, CardId, StartDate.Add(difference), EndDate.Add(difference)).GetAwaiter().GetResult();
+                List<TorleDorPaymentsViewData> torledorPaymentsResult = torleDorRequestService.RequestPaymentsFromTorleDor(torledorToken, GlobalVars.GlobalTorleDorSettings.BusinessId, CardId, start.Add(difference), end.Add(difference)).GetAwaiter().GetResult();
                 foreach (TorleDorPaymentsViewData item in torledorPaymentsResult)
                 {
                     // Subtracting the same offset turns the service's UTC times back into local
@@ -86,13 +122,23 @@
                     item.UpdateDate = item.UpdateDate.Subtract(difference);
                 }
 
+                // The range moves only now that its payments have arrived, so the dates shown
+                // always belong to a step that was loaded.
+                if (shift != TimeSpan.Zero)
+                {
+                    this.StartDate = start;
+                    RaisePropertyChanged("StartDate");
+                    this.EndDate = end;
+                    RaisePropertyChanged("EndDate");
+                }
+
                 this.TorleDorPaymentsList = torledorPaymentsResult;
                 RaisePropertyChanged("TorleDorPaymentsList");
             }
             catch(Exception e)
             {
-                // On any failure the exception is logged and the previous list stays in place; the
-                // user sees no message.
+                // On any failure the exception is logged and the previous list and range stay in
+                // place; the user sees no message.
                 Log.Write(e);
                 return;
             }
